Today a user who has already rated an image can never change their mind. Any later score from them is silently turned away and the first score stays in the image's average forever. Callers should be able to ask explicitly for a user's earlier score to be replaced. Existing calls must keep their current behaviour: a repeat rating is refused unless the caller asks to replace it.

`addRating` queries `db.ratings` for rows with the same `ImageId` and `UserName` as the incoming `rating`. It then enumerates that query, and the first matching row makes it return false before anything is added. Only a first-time rating reaches `db.ratings.Add(r)` and `SaveChanges`. So a user who rated an image 4 and later wants to give it 2 gets false, and the stored 4 stays. The next `updateRating` call keeps averaging the old value. Nothing in the method lets a caller say "this is a correction", so the only workaround would be deleting rows from outside the handler.

I want an optional `replaceExisting` parameter that defaults to false. Existing call sites pass a single `rating`, as the tests do with `addRating(new rating { ... })`. They keep compiling and keep getting false for a repeat. I prefer this to a separate method because the lookup of the user's row for that image is exactly the same. The method then only has to choose between adding a new row and overwriting the found one. I also replace the foreach-with-early-return with `FirstOrDefault`. Changing an entity and then saving while the query's reader is still being enumerated is fragile. Taking the row out first also makes the two branches read plainly. `System.Linq` is already imported, so no new import is needed.

There is one edge case: the replacement score equals the stored one. Nothing changes, so `SaveChanges` would return 0. The current comment reads 0 as "nothing was stored", so the method would report failure even though the requested score is in place. I return true early in that case without saving. If somehow more than one matching row exists, only the first is updated. The method itself never creates a second row for the same user and image, so that case should not arise through this handler. Replacing a score does not touch `image.Rating`. Just as after a first rating, the caller still has to call `updateRating` to recompute the average. The header comment describes `addRating` as saving only a first score, so it needs to mention replacement too.

Here is an example. Suppose the image has scores 4 (from u1), 5 and 5, so `updateRating` stores 4.67. Today `addRating(new rating { ImageId = id, UserName = "u1", Score = 2 })` returns false and the average stays 4.67. The same call with `replaceExisting` true changes u1's row to 2, and `SaveChanges` writes one row, so it returns true. After `updateRating` the average is (2 + 5 + 5) / 3 = 4. Passing 2 again with `replaceExisting` true returns true and writes nothing.

Tests should pin down four things. A repeat without the flag still returns false and leaves the score alone. A repeat with the flag returns true and changes the average after `updateRating`. A same-score replacement returns true. A first rating with the flag set simply adds the row as before.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user image ratings and image rows in the database, and turns stored images into
  * display objects. Each method opens its own DatabaseEntities context, so no state is shared
- * between calls. addRating saves a user's first score for an image. updateRating then recomputes
+ * between calls. addRating saves a user's first score for an image, or, when the caller asks to
+ * replace it, overwrites the score that user gave before. updateRating then recomputes
  * that image's average into image.Rating. GetAllImageRatings and GetImageRatings format that value
  * as text beside a path built from the image id.
  */
@@ -14,7 +15,7 @@
 {
     public class ImageHandler
     {
-        public bool addRating(rating r)
+        public bool addRating(rating r, bool replaceExisting = false)
         {
             DatabaseEntities db = new DatabaseEntities();
 
@@ -23,13 +24,22 @@
                                            && x.UserName.Equals(r.UserName)
                                            select x;
 
-            // The loop body runs only if a matching row exists, so any earlier rating by this user
-            // for this image rejects the new one before anything is added.
-            foreach (rating x in myRatings)
+            // An earlier rating by this user for this image rejects the new one, unless the caller
+            // asks to replace it, in which case the stored row takes the new score.
+            rating existing = myRatings.FirstOrDefault();
+            if (existing != null)
             {
-                return false;
+                if (!replaceExisting)
+                    return false;
+                // The same score again leaves nothing to write, but the requested score is stored.
+                if (existing.Score == r.Score)
+                    return true;
+                existing.Score = r.Score;
             }
-            db.ratings.Add(r);
+            else
+            {
+                db.ratings.Add(r);
+            }
             // SaveChanges returns the number of rows written, so zero means nothing was stored.
             if (db.SaveChanges() > 0)
                 return true;
